Eight relation kinds have names ending in "ViewFolders", but nothing in code says they belong together. Anything meant to work on folder relations in general has to spell out all eight by hand, and a missed one goes unnoticed. Make the family recognisable. A general routine should be able to accept only those relation classes at compile time. It should also be possible to ask whether a given kind, or a relation whose kind was set at run time, is a folder one, and to get the full set of folder kinds. Existing relations must keep their names, base class and reported kinds.

Each folder relation class derives straight from Rel and overrides rtA with one constant, so Rel_WBSViewFolders reports RelTypes.WBSViewFolders and Rel_ScopesViewFolders reports RelTypes.ScopesViewFolders. That settles the kind of a single relation. It says nothing about the eight kinds being variations of one idea. The only trace of the family is the shared ending of the names, which neither the compiler nor a caller can use without comparing strings.

This matters because folder relations are built in several separate parts of the program. Rel_WBSViewFolders, Rel_ResourceRoleViewFolders and Rel_WorkPackageTypeViewFolders are each created by their own calling code, and with the last of them a parent id and a folder id are filled in. A routine serving all of them can today only ask for a Rel, which also admits Rel_Project_WorkPackageType and every other unrelated relation, or else carry its own list of eight names.

There are two different questions to answer, and I want to keep them apart. The first is about classes: may this type be handed to folder code at all? That is best answered at compile time. The second is about values: is this RelTypes member, or the kind this object holds at the moment, a folder kind? Rel_Temp makes the second one unavoidable, since it keeps rtA as a settable property and its class therefore reveals nothing about the kind.

For the first question I choose an interface, IViewFoldersRel, carried by the eight classes. The other obvious shape is an abstract class sitting between Rel and the folder classes, but that changes the direct base type of eight existing classes. Relations are probably stored and loaded by code that looks at types, and I have no wish to find out which part of it cares about the inheritance chain. An interface leaves Rel as the direct base of each of them.

The interface declares a single readable rtA. Every marked class already has a public rtA getter, so it satisfies the interface without a new member or a new body. I prefer this to an empty marker, because code holding only the interface can still read the kind. It also keeps the header's remark about Rel_ResourceAssignment_WorldAttribute true once it speaks of relation classes: that one still is the only relation class that adds a member.

For the second question I add a static class, ViewFoldersKinds, with the eight members in a read-only collection called All and two extension methods called IsViewFolders, one for a RelTypes value and one for a Rel. The one for a Rel simply reads rtA and passes it on. Deciding by the kind rather than by the class is deliberate, because it gives the right answer for Rel_Temp as well as for the fixed classes.

Two inputs show the difference. Take a new Rel_WBSViewFolders: at present its rtA is RelTypes.WBSViewFolders and a caller must compare that with names it knows. With the change rtA is the same, the object is also an IViewFoldersRel, and IsViewFolders returns true. Take a new Rel_Project_WorkPackageType, which stands right beside the folder classes: its rtA stays RelTypes.Project_WorkPackageType, it does not carry the interface, and IsViewFolders returns false because that member is not in All.

Rel_Temp deserves its own thought. With rtA set to RelTypes.ScopesViewFolders, IsViewFolders gives true, while a type test against IViewFoldersRel gives false. Setting rtA afterwards to RelTypes.User_ChangeSet turns the first answer to false. I don't mark Rel_Temp, since the interface is a promise about the class, and that class can hold any kind. The comments state the difference so that nobody treats the two checks as interchangeable.

The price is that membership is written down twice, once on the classes and once in All. I considered filling All by scanning the assembly for marked classes, but reflection at start-up is a lot of machinery for eight constants. Creating one instance of each class just to read its rtA would run the Rel constructor for no other purpose. A plain list next to a comment that names both steps is easier to follow, and a test can hold the two together.

All is a ReadOnlyCollection made with Array.AsReadOnly instead of a bare array. A public array could be altered by any caller, and a single careless assignment would change the answer for the whole process. The wrapper costs nothing worth counting, and its own Contains serves the lookup, so no LINQ is needed. A linear search through eight values is perfectly adequate here. The two using directives this calls for, System and System.Collections.ObjectModel, go above the namespace line.

Existing callers should notice nothing. Class names, parameterless construction and object initialisers work as before, and every getter returns the member it returned earlier. What can be noticed is that the eight classes now report one more interface under reflection, and that RelTypes and Rel gain an IsViewFolders extension wherever this namespace is imported. I still have to check that no other helper of the same name and signature is in scope somewhere, as that would make such a call ambiguous.

The comments need some care too. The header ties relation classes to the "Rel_" naming pattern, and the two new types do not follow it because they are not relations, so the header should say so plainly. The comment on Rel_NetworkMapViewFolders explains why some classes are named after a single member, which makes it a natural place to mention the mark, as that class is the first to carry it. The advice for whoever adds another folder kind belongs with the list itself.

A test should pin down the agreement between the two records: collect every class in the assembly that implements IViewFoldersRel, create each one, and check that the set of their rtA values equals All, with eight entries and no duplicates. Alongside that I would cover Rel_Temp with a folder kind and with another kind, and a generic method constrained to Rel, IViewFoldersRel and new() that accepts Rel_ResourceRoleViewFolders. The first of these matters most, because it catches a future folder class that gets the mark but never reaches the list.

@@ -4,9 +4,32 @@
  * "Rel_" followed by the RelTypes member it returns, and no member is returned by more than one
  * class here, so kind and class map one to one. Rel_Temp is the one exception, keeping rtA as a
  * settable auto-property for a kind chosen at run time. Rel_ResourceAssignment_WorldAttribute is
- * the only class that adds a member, a second name for rtB.
+ * the only relation class that adds a member, a second name for rtB.
+ *
+ * The kinds whose names end in "ViewFolders" form a family. Their classes carry IViewFoldersRel,
+ * and ViewFoldersKinds answers the same question for a bare RelTypes value or for a Rel_Temp.
+ * Those two types are not relations, so the "Rel_" naming rule does not apply to them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Telbevex.Base.Rel;
+
+/// <summary>
+/// Carried by every relation class whose fixed kind is one of the "ViewFolders" members. It serves
+/// as a type test, or as a generic constraint next to Rel and new(), for code that works on folder
+/// relations in general.
+/// Rel_Temp does not carry it, even while it holds a folder kind: its class promises no kind. Use
+/// ViewFoldersKinds.IsViewFolders where a Rel_Temp may turn up.
+/// </summary>
+public interface IViewFoldersRel
+{
+    /// <summary>
+    /// The getter each relation class already has. For a class carrying this interface it returns
+    /// a member listed in ViewFoldersKinds.All.
+    /// </summary>
+    RelTypes rtA { get; }
+}
 
 /// <summary>
 /// The only subclass with its own storage for rtA: it holds the default RelTypes value until a
@@ -54,8 +77,9 @@
 /// <summary>
 /// Several classes, this one among them, are named after a single member with no "A_B" pair. The
 /// rule is unchanged: the class name is still "Rel_" plus the member returned.
-/// </summary>
-public class Rel_NetworkMapViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.NetworkMapViewFolders; } } }
+/// Those ending in "ViewFolders", this one being the first, also carry IViewFoldersRel.
+/// </summary>
+public class Rel_NetworkMapViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.NetworkMapViewFolders; } } }
 
 public class Rel_AttributeSet_Attribute : Rel { public override RelTypes rtA { get { return RelTypes.AttributeSet_Attribute; } } }
 public class Rel_Project_AttributeSet : Rel { public override RelTypes rtA { get { return RelTypes.Project_AttributeSet; } } }
@@ -65,10 +89,10 @@
 /// either end is not enforced by the class itself.
 /// </summary>
 public class Rel_Attribute_ShadowOf : Rel { public override RelTypes rtA { get { return RelTypes.Attribute_ShadowOf; } } }
-public class Rel_AttributeViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.AttributeViewFolders; } } }
+public class Rel_AttributeViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.AttributeViewFolders; } } }
 public class Rel_LinkNode_ActivityInstance : Rel { public override RelTypes rtA { get { return RelTypes.LinkNode_ActivityInstance; } } }
 public class Rel_Parent_WBSSettings : Rel { public override RelTypes rtA { get { return RelTypes.Parent_WBSSettings; } } }
-public class Rel_WBSViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.WBSViewFolders; } } }
+public class Rel_WBSViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.WBSViewFolders; } } }
 
 public class Rel_ActivityRuleset_ActivityInstance : Rel { public override RelTypes rtA { get { return RelTypes.ActivityRuleset_ActivityInstance; } } }
 public class Rel_ActivityRuleset_ActivityTemplate : Rel { public override RelTypes rtA { get { return RelTypes.ActivityRuleset_ActivityTemplate; } } }
@@ -102,15 +126,15 @@
 public class Rel_ExternalActivity_ChangeSet : Rel { public override RelTypes rtA { get { return RelTypes.ExternalActivity_ChangeSet; } } }
 public class Rel_User_ChangeSet : Rel { public override RelTypes rtA { get { return RelTypes.User_ChangeSet; } } }
 public class Rel_UserDrivenEvent_BlobFile : Rel { public override RelTypes rtA { get { return RelTypes.UserDrivenEvent_BlobFile; } } }
-public class Rel_RulesetViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.RulesetViewFolders; } } }
-public class Rel_ReportsViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.ReportsViewFolders; } } }
-public class Rel_ScopesViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.ScopesViewFolders; } } }
-public class Rel_WorkPackageTypeViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.WorkPackageTypeViewFolders; } } }
+public class Rel_RulesetViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.RulesetViewFolders; } } }
+public class Rel_ReportsViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.ReportsViewFolders; } } }
+public class Rel_ScopesViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.ScopesViewFolders; } } }
+public class Rel_WorkPackageTypeViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.WorkPackageTypeViewFolders; } } }
 public class Rel_Project_WorkPackageType : Rel { public override RelTypes rtA { get { return RelTypes.Project_WorkPackageType; } } }
 public class Rel_WorkPackage_WorkPackageType : Rel { public override RelTypes rtA { get { return RelTypes.WorkPackage_WorkPackageType; } } }
 
 public class Rel_ActivityRuleset_ResourceRole : Rel { public override RelTypes rtA { get { return RelTypes.ActivityRuleset_ResourceRole; } } }
-public class Rel_ResourceRoleViewFolders : Rel { public override RelTypes rtA { get { return RelTypes.ResourceRoleViewFolders; } } }
+public class Rel_ResourceRoleViewFolders : Rel, IViewFoldersRel { public override RelTypes rtA { get { return RelTypes.ResourceRoleViewFolders; } } }
 public class Rel_Project_ResourceRole : Rel { public override RelTypes rtA { get { return RelTypes.Project_ResourceRole; } } }
 /// <summary>
 /// idE reads and writes rtB directly, so the two names share one value. Setting idE to 5 makes rtB
@@ -137,3 +161,43 @@
 /// rtA sees the same kind as code that tests the object's class.
 /// </summary>
 public class Rel_ActivityInstance_BlobFile : Rel { public override RelTypes rtA { get { return RelTypes.ActivityInstance_BlobFile; } } }
+
+/// <summary>
+/// The "ViewFolders" family seen from the side of RelTypes, for code that has only a kind, or a
+/// relation whose class does not settle its kind.
+/// A new folder kind needs two steps: its class carries IViewFoldersRel, and its member joins All.
+/// </summary>
+public static class ViewFoldersKinds
+{
+    /// <summary>
+    /// Every folder kind once, in the order the classes appear above. Callers cannot change it.
+    /// </summary>
+    public static ReadOnlyCollection<RelTypes> All { get; } = Array.AsReadOnly(new[]
+    {
+        RelTypes.NetworkMapViewFolders,
+        RelTypes.AttributeViewFolders,
+        RelTypes.WBSViewFolders,
+        RelTypes.RulesetViewFolders,
+        RelTypes.ReportsViewFolders,
+        RelTypes.ScopesViewFolders,
+        RelTypes.WorkPackageTypeViewFolders,
+        RelTypes.ResourceRoleViewFolders,
+    });
+
+    /// <summary>
+    /// True when the kind is one of those in All.
+    /// </summary>
+    public static bool IsViewFolders(this RelTypes kind)
+    {
+        return All.Contains(kind);
+    }
+
+    /// <summary>
+    /// True when the relation reports a folder kind at the time of the call. It goes by rtA and not
+    /// by class, so a Rel_Temp is judged by the kind it currently holds.
+    /// </summary>
+    public static bool IsViewFolders(this Rel rel)
+    {
+        return rel.rtA.IsViewFolders();
+    }
+}
